When a cancel, status query, send, refund or request-list call goes wrong, the caller gets only a number. An exception from the service goes to the log and comes back as 0, which looks the same as a service that answered 0. Sending is worse: the service supplies a message and the interface throws it away. Callers need to be able to get the reason along with the return code for these operations, so that a user can be told what happened. Existing calls must keep their signatures, return codes and other results.

The methods concerned are the two forms of m_lngCancel, m_lngGetStatus, m_lngSend, m_lngRefund and m_lngGetApplyList. Each starts l_lngRes at 0, calls one back-end service inside a try, and in the catch hands the exception to clsLogText. Nothing about the exception goes back to the caller. The result stays at 0 because the assignment from the service call never completes.

That makes 0 ambiguous. If the service itself returns 0, l_lngRes is 0, and if the service throws, l_lngRes is also 0. Whatever meaning the service gives to 0, a caller holding that number cannot tell an answer from a breakdown. The class summary already notes that m_lngGetApplyTypeList returns -1 in that situation, so that method has a marker of its own and I leave it alone.

m_lngSend has a second, sharper gap. The service returns a message through an out parameter, and the method receives it in a local string that is never used again. The comment there says outright that the message is not handed back. So the reason for a rejected request can exist on the server, inside this very method, and still be lost at the last step.

The simplest idea is to change the catch so that it returns -1 like the type list does. I reject it because callers probably compare these codes today, and a value that used to be 0 would become negative under them. It would also say only that something failed, not what, and it would do nothing for the message that m_lngSend drops.

Another idea is to remember the last error in a field and offer a way to read it. The class summary says that each method creates a new service for every call and keeps no state between calls. A field would break that promise, and two overlapping calls on one instance could read each other's text. The reason belongs to the call, so an out parameter on the call is the right carrier, and the service's own send method already works that way.

Existing signatures have to stay, so I add a companion for each of the six methods, with the same parameters plus out string p_strErrMsg at the end. I name them with a WithMsg ending instead of adding more overloads. The comment on the two-argument cancel says that the client reaches it through a proxy, and if that proxy ever looks a method up by name alone, a second method under the same name could make the lookup ambiguous. The two cancels already share a name, so their companions share one in the same way.

The body moves into the companion, and the old method becomes a short call that ignores the message. The alternative, leaving the old bodies and copying them, would give each operation two try blocks that could drift apart. With delegation there is one service call and one catch per operation, and the old entry point returns exactly what the companion returns.

Take a refund for source item "A1001" with type 2, where the service throws an exception whose text is "connection timed out". Under the present lines the exception is logged and the caller gets 0. Under the new lines m_lngRefund still logs once and returns 0, while m_lngRefundWithMsg returns 0 and sets p_strErrMsg to "connection timed out". If the service instead returns 0 normally, the message is null, and the two cases are finally distinguishable.

Now take a send where the service returns 0 and gives the message "duplicate request". At present the caller sees 0 and the text disappears with the local variable. With m_lngSendWithMsg the caller sees 0 and "duplicate request". I pass the service's text on unaltered, whatever the return code is, because I have no grounds to decide which codes deserve a message. A caller of send therefore should not read a non-null message as proof of an exception, and the method comment says that the text may come from either source.

If the send service sets its message and then throws, the exception text wins. At that point the service has not finished, so its half-set message may describe a step before the real failure. I assign p_strErrMsg at the top of the catch, ahead of the logging. Only the exception's Message is handed over; the full detail remains in the log, where it is more useful to whoever investigates.

One oddity in m_lngSend must survive: the service is built outside the try, so an exception during construction reaches the caller instead of the log. Moving it inside would make a call that throws today return 0 instead, and nobody has asked for that. The construction stays outside in the companion, its comment stays with it, and because m_lngSend has no try of its own, the exception passes straight through to its caller as before. The comment about the discarded message goes, since it would no longer be true.

The ref and out parameters deserve a careful look, since they now cross one more call. Passing p_lstInfo and p_lstApply on by ref keeps them bound to the caller's own variable, so anything the service assigns arrives even if it throws afterwards. p_intStatus is still set to -1 before the service runs, and the out list in the request query still starts as null. Each of those defaults now lives in the companion and reaches the old method's caller through the same out argument.

The class summary needs to describe the new group, because its present text says only that an exception is logged and turned into a number. I add what the message contains, when it is null, and that send differs. Beyond this class, the client-side wrapper and the proxy contract probably need matching members before a remote client can use the new calls; that still has to be checked, and until then existing clients simply carry on with the old methods.

Tests should pin the pairs together. For each operation, the old method and its companion should return the same code and the same ref or out values, both when the service answers and when it throws; the message should be null in the first case, send aside, and equal the exception's Message in the second. Send needs two more cases: a service message that comes back untouched, and a constructor exception that escapes both forms. The class creates its services itself, so forcing a throw probably takes a back end that is deliberately unreachable or a substitute service assembly.

@@ -13,11 +13,27 @@
     /// Each method creates a new back-end service for every call and keeps no state between calls.
     /// If the call throws, the exception is logged and the method returns 0, which is the value the
     /// result holds before the call; m_lngGetApplyTypeList returns -1 instead.
+    /// The methods whose names end in WithMsg also hand back a message: the text of the exception if
+    /// the call throws, otherwise null. m_lngSendWithMsg differs in that it passes on whatever message
+    /// the service gives when the call does not throw. The methods of the same name without the ending
+    /// do the same work and drop the message.
     /// </summary>
     public class clsRisInterface
     {
         public long m_lngCancel(string p_strOldSourceItemID, string p_strNewSourceItemID, int p_intSourceType, ref ICollection<clsAppUnitOrderdicID_VO> p_lstInfo)
         {
+            string l_strErrMsg;
+            return m_lngCancelWithMsg(p_strOldSourceItemID, p_strNewSourceItemID, p_intSourceType, ref p_lstInfo, out l_strErrMsg);
+        }
+
+        /// <summary>
+        /// 停单，同时返回失败原因
+        /// </summary>
+        /// <param name="p_strErrMsg">调用异常时为异常信息，否则为null</param>
+        /// <returns>服务的返回值，调用异常时为0</returns>
+        public long m_lngCancelWithMsg(string p_strOldSourceItemID, string p_strNewSourceItemID, int p_intSourceType, ref ICollection<clsAppUnitOrderdicID_VO> p_lstInfo, out string p_strErrMsg)
+        {
+            p_strErrMsg = null;
             long l_lngRes = 0;
             try
             {
@@ -26,6 +42,7 @@
             }
             catch (Exception ex)
             {
+                p_strErrMsg = ex.Message;
                 clsLogText l_ObjErr = new clsLogText();
                 l_ObjErr.LogDetailError(ex, true);//写详细的错误日志
             }
@@ -38,6 +55,18 @@
         /// </summary>
         public long m_lngCancel(string p_strSourceItemID, int p_intSourceType)
         {
+            string l_strErrMsg;
+            return m_lngCancelWithMsg(p_strSourceItemID, p_intSourceType, out l_strErrMsg);
+        }
+
+        /// <summary>
+        /// 停单（接口类型2），同时返回失败原因
+        /// </summary>
+        /// <param name="p_strErrMsg">调用异常时为异常信息，否则为null</param>
+        /// <returns>服务的返回值，调用异常时为0</returns>
+        public long m_lngCancelWithMsg(string p_strSourceItemID, int p_intSourceType, out string p_strErrMsg)
+        {
+            p_strErrMsg = null;
             long l_lngRes = 0;
             try
             {
@@ -46,6 +75,7 @@
             }
             catch (Exception ex)
             {
+                p_strErrMsg = ex.Message;
                 clsLogText l_ObjErr = new clsLogText();
                 l_ObjErr.LogDetailError(ex, true);//写详细的错误日志
             }
@@ -55,6 +85,18 @@
 
         public long m_lngGetStatus(string p_strApplyID, string p_strOrderDicID, string p_strSerialID, out int p_intStatus)
         {
+            string l_strErrMsg;
+            return m_lngGetStatusWithMsg(p_strApplyID, p_strOrderDicID, p_strSerialID, out p_intStatus, out l_strErrMsg);
+        }
+
+        /// <summary>
+        /// 查询状态，同时返回失败原因
+        /// </summary>
+        /// <param name="p_strErrMsg">调用异常时为异常信息，否则为null</param>
+        /// <returns>服务的返回值，调用异常时为0</returns>
+        public long m_lngGetStatusWithMsg(string p_strApplyID, string p_strOrderDicID, string p_strSerialID, out int p_intStatus, out string p_strErrMsg)
+        {
+            p_strErrMsg = null;
             // The caller sees -1 if the service throws before setting the status.
             p_intStatus = -1;
             long l_lngRes = 0;
@@ -65,6 +107,7 @@
             }
             catch (Exception ex)
             {
+                p_strErrMsg = ex.Message;
                 clsLogText l_ObjErr = new clsLogText();
                 l_ObjErr.LogDetailError(ex, true);//写详细的错误日志
             }
@@ -74,12 +117,21 @@
 
         public long m_lngSend(ref ICollection<clsApplyRecord> p_lstApply)
         {
+            string l_strErrMsg;
+            return m_lngSendWithMsg(ref p_lstApply, out l_strErrMsg);
+        }
+
+        /// <summary>
+        /// 发送申请单，同时返回服务给出的信息或失败原因
+        /// </summary>
+        /// <param name="p_strErrMsg">调用异常时为异常信息，否则为服务给出的信息（原样返回，可能为null）</param>
+        /// <returns>服务的返回值，调用异常时为0</returns>
+        public long m_lngSendWithMsg(ref ICollection<clsApplyRecord> p_lstApply, out string p_strErrMsg)
+        {
+            p_strErrMsg = null;
             // This is built outside the try, so an exception while constructing the service
             // reaches the caller rather than the log.
             clsDispatch_Service l_Dispatch = new clsDispatch_Service();
-            // This exists only because the service returns the message through an out parameter. The message is not
-            // handed back to the caller, who gets only the return code.
-            string p_strErrMsg = null;
             long l_lngRes = 0;
             try
             {
@@ -87,6 +139,8 @@
             }
             catch (Exception ex)
             {
+                // This replaces any message the service set before it threw.
+                p_strErrMsg = ex.Message;
                 clsLogText l_ObjErr = new clsLogText();
                 l_ObjErr.LogDetailError(ex, true);//写详细的错误日志
 
@@ -96,6 +150,18 @@
 
         public long m_lngRefund(string p_strSourceItemID, int p_intSourceType)
         {
+            string l_strErrMsg;
+            return m_lngRefundWithMsg(p_strSourceItemID, p_intSourceType, out l_strErrMsg);
+        }
+
+        /// <summary>
+        /// 退费，同时返回失败原因
+        /// </summary>
+        /// <param name="p_strErrMsg">调用异常时为异常信息，否则为null</param>
+        /// <returns>服务的返回值，调用异常时为0</returns>
+        public long m_lngRefundWithMsg(string p_strSourceItemID, int p_intSourceType, out string p_strErrMsg)
+        {
+            p_strErrMsg = null;
             long l_lngRes = 0;
             try
             {
@@ -104,6 +170,7 @@
             }
             catch (Exception ex)
             {
+                p_strErrMsg = ex.Message;
                 clsLogText l_ObjErr = new clsLogText();
                 l_ObjErr.LogDetailError(ex, true);//写详细的错误日志
             }
@@ -117,6 +184,19 @@
         /// <param name="p_strSourceItemID">检查关联的主索引ID</param>
         public long m_lngGetApplyList(string p_strSourceItemID, out List<clsApplyRecord> p_lstApply)
         {
+            string l_strErrMsg;
+            return m_lngGetApplyListWithMsg(p_strSourceItemID, out p_lstApply, out l_strErrMsg);
+        }
+
+        /// <summary>
+        /// 获取检查申请单信息列表，同时返回失败原因
+        /// </summary>
+        /// <param name="p_strSourceItemID">检查关联的主索引ID</param>
+        /// <param name="p_strErrMsg">调用异常时为异常信息，否则为null</param>
+        /// <returns>服务的返回值，调用异常时为0</returns>
+        public long m_lngGetApplyListWithMsg(string p_strSourceItemID, out List<clsApplyRecord> p_lstApply, out string p_strErrMsg)
+        {
+            p_strErrMsg = null;
             long l_lngRes = 0;
             // The list stays null if the service throws before assigning it.
             p_lstApply = null;
@@ -127,6 +207,7 @@
             }
             catch (Exception ex)
             {
+                p_strErrMsg = ex.Message;
                 clsLogText l_ObjErr = new clsLogText();
                 l_ObjErr.LogDetailError(ex, true);//写详细的错误日志
             }
